After a scan, the firewall screen's list holds every candidate found, and the only way to reach the few bindings someone wants to back up is to scroll through all of them. Let the view bind a text `Filter` that narrows the scanned list to rows whose details contain every typed word, in any case or order. A blank filter shows everything. It should stay in force across scans, and rows already ticked must stay listed so a backup never loses one. Also expose a `FilterNotice` saying how many scanned rows are showing. Scan status counts keep covering the whole scan.

Today a scan hands every candidate to ReplaceRows, which clears Items and adds one FirewallRow per candidate. Items is therefore the whole scan and nothing else, and the view model has no way to show less of it. That includes the candidates the status calls undecidable. On a machine with a long rule list, finding two or three bindings means reading past everything else. I want a text the user can type that narrows Items without starting another native scan.

Narrowing Items needs somewhere to keep the rows that are not showing, because at present the collection is the only holder of scan results. So I keep a private list, scanned, with every row of the last scan in scan order, and treat Items as the part of it that passes the filter. Changing the filter then rebuilds Items from memory, and since the same FirewallRow objects go back in, their ticks are not recreated or copied.

The delicate part is selection. BackupCommand is enabled by looking through Items for a row that is selected and selectable, and the backup itself works from Items too. If a ticked row could be filtered out, someone who ticks a binding, types another word and ticks a second one would back up only the second. I could point backup at the scanned list instead, but then it would act on rows that are not on screen. Keeping ticked rows in Items whatever the filter says is simpler: what is ticked is always visible, and the backup path needs no change.

Matching goes against Details, the text that the confirmation review already lists for each selected row, so the user searches the same words they are later asked to approve. The filter is split on whitespace and every word has to occur, ignoring case. A single substring match would be shorter to write, but it would make word order matter, which is awkward when a port and a direction sit apart in the text. A blank filter, or one of only spaces, yields no words, and All over no words is true, so every row shows.

ReplaceRows also subscribes to PropertyChanged on each row it adds, so calling it again for every filter change would stack another handler on the same rows each time, and one tick would refresh the commands several times over. I leave ReplaceRows as it is and call it once per scan, copy Items into scanned, and let a separate method do the filtering without subscribing. That method works out its matches before it clears Items, so a view that touches selection while the list empties cannot influence which rows are kept.

Take a scan of five candidates, three of them supported, where two rows have details containing both "inbound" and "8080". Under the present lines Items has five rows and the status reads "Scan complete: 3 bindings, 2 undecidable." With the filter set to "8080 INBOUND", Items has those two rows, the notice reads "Showing 2 of 5 scanned rows." and the status text is the same as before, because it still counts candidates and not Items. If the user ticks one of the two and changes the filter to "udp", which matches one other row, Items holds the ticked row and the new match, in scan order.

The filter deliberately outlives a scan, so a rescan comes back already narrowed. The risk is a list that looks empty although the scan found bindings, and that is what the notice is for: it would say "Showing 0 of 5 scanned rows." beside the status. Before any scan has found something the notice is empty. A cancelled scan throws before the rows are replaced, so the previous list and its filter stay intact. I also allow typing while an operation runs, since filtering only rearranges rows already in memory; a scan that finishes later uses whatever text is current.

For the window that takes this view model, nothing changes until it binds the new properties: the constructor has the same two parameters and the filter starts blank, so Items gets every row as it does now. The setter treats null as blank, because a binding may push null, and returns early when the text is unchanged. Backups stays outside all this; it is loaded a page at a time, and filtering one page would suggest a search over all records.

Tests should pin down that words match in any order and case, that spaces alone restore all rows in scan order, that a ticked row survives a filter it does not match, and that a second scan respects the existing text. I would also check that ticking a row after several filter changes refreshes the commands once rather than several times, since that is the mistake a later simplification could easily bring in.

@@ -4,7 +4,9 @@
  * Every operation runs through Run, which refuses to start while busy, replaces the cancellation
  * source and marks the model busy. Busy state, privilege info in access and row selection together
  * decide which commands are enabled. Backup and restore first build a plan, then apply it only
- * after the Confirm callback approves a review text listing the selected rows' details.
+ * after the Confirm callback approves a review text listing the selected rows' details. Filter
+ * narrows Items to the scanned rows whose details match it; ticked rows always stay in Items, so
+ * a backup, which reads Items, never misses one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,12 +23,33 @@
 public sealed class FirewallViewModel:ObservableObject,IDisposable
 {readonly FirewallManager service;CancellationTokenSource cancellation=new();bool busy;string status="Scan firewall scope.";FirewallAccess access=new(false,false,"Privilege check pending.");int page;int pages=1;string warnings="";
 /// <summary>
+/// Every row of the last scan, in scan order. Items is the part of it that Filter lets through.
+/// </summary>
+readonly List<FirewallRow> scanned=new();
+string filter="";
+/// <summary>
 /// Cancel is the only command enabled while busy. Restore also needs CreateQualified. Next needs
 /// page+1&lt;pages, so with page 0 of 2 it is enabled and with page 1 of 2 it is not.
 /// </summary>
 public FirewallViewModel(FirewallManager service,string account){this.service=service;OperatorNotice="Approval for “"+account+"” is provided by operator-owned policy. SystemDoctor does not check membership.";ScanCommand=new(ScanAsync,Error,()=>!IsBusy);BackupCommand=new(BackupSelectedAsync,Error,()=>!IsBusy&&access.Administrator&&Items.Any(r=>r.IsSelected&&r.CanSelect));RestoreCommand=new(RestoreSelectedAsync,Error,()=>!IsBusy&&access.Administrator&&access.CreateQualified&&Backups.Any(r=>r.IsSelected));RefreshCommand=new(RefreshAsync,Error,()=>!IsBusy);ObserveCommand=new(ObserveSelectedAsync,Error,()=>!IsBusy&&Backups.Any(r=>r.IsSelected));CancelCommand=new(_=>cancellation.Cancel(),_=>IsBusy);NextCommand=new(()=>MoveAsync(1),Error,()=>!IsBusy&&page+1<pages);PreviousCommand=new(()=>MoveAsync(-1),Error,()=>!IsBusy&&page>0);}
 public ObservableCollection<FirewallRow> Items{get;}=new();public ObservableCollection<FirewallRow> Backups{get;}=new();
 public string OperatorNotice{get;}
+/// <summary>
+/// Words to look for in the details of the scanned rows. All of them must occur, in any order and
+/// case; a blank filter shows every row. The text is kept across scans and may change while busy.
+/// </summary>
+public string Filter
+{get=>filter;
+set{
+var text=value??"";
+if(text==filter)return;
+Set(ref filter,text);
+ShowMatches();}}
+/// <summary>
+/// With 2 of 5 rows in Items this reads "Showing 2 of 5 scanned rows." It is empty while there
+/// are no scanned rows.
+/// </summary>
+public string FilterNotice=>scanned.Count==0?"":$"Showing {Items.Count} of {scanned.Count} scanned rows.";
 /// <summary>
 /// Every command predicate reads IsBusy, so each change re-evaluates all of them.
 /// </summary>
@@ -42,6 +65,22 @@
 void ReplaceRows(ObservableCollection<FirewallRow> rows,IEnumerable<FirewallRow> values){rows.Clear();foreach(var item in values){item.PropertyChanged+=(_,e)=>{if(e.PropertyName==nameof(FirewallRow.IsSelected))RefreshCommands();};rows.Add(item);}RefreshCommands();}
 void RefreshCommands(){ScanCommand?.Refresh();BackupCommand?.Refresh();RestoreCommand?.Refresh();RefreshCommand?.Refresh();ObserveCommand?.Refresh();NextCommand?.Refresh();PreviousCommand?.Refresh();CancelCommand?.Refresh();}
 /// <summary>
+/// Rebuilds Items from the scanned rows, keeping scan order. ReplaceRows has already subscribed to
+/// these rows, so they are added here without a second handler. The matches are settled before
+/// Items is cleared, so a view reacting to the clearing cannot change them.
+/// </summary>
+void ShowMatches()
+{var words=filter.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
+var matches=scanned.Where(r=>r.IsSelected||Matches(r,words)).ToArray();
+Items.Clear();
+foreach(var row in matches)Items.Add(row);
+Raise(nameof(FilterNotice));
+RefreshCommands();}
+/// <summary>
+/// True for every row when there are no words.
+/// </summary>
+static bool Matches(FirewallRow row,string[] words)=>words.All(w=>row.Details.Contains(w,StringComparison.OrdinalIgnoreCase));
+/// <summary>
 /// Access is re-read first so the command flags match the rows. page and pages are then taken from
 /// the service result rather than the requested value.
 /// </summary>
@@ -56,8 +95,11 @@
 public Task RefreshAsync()=>Run(LoadAsync,"Refreshing firewall backups.");
 /// <summary>
 /// With 5 candidates of which 3 are Supported, the status reads "3 bindings, 2 undecidable".
+/// The counts cover the whole scan, including rows that Filter keeps out of Items.
 /// </summary>
-public Task ScanAsync()=>Run(async()=>{access=await Task.Run(service.Access);Raise(nameof(CapabilityNotice));var candidates=await service.ScanAsync(cancellation.Token);ReplaceRows(Items,candidates.Select(c=>new FirewallRow(c)));Status=$"Scan complete: {candidates.Count(c=>c.Supported)} bindings, {candidates.Count(c=>!c.Supported)} undecidable.";},"Scanning native firewall.");
+public Task ScanAsync()=>Run(async()=>{access=await Task.Run(service.Access);Raise(nameof(CapabilityNotice));var candidates=await service.ScanAsync(cancellation.Token);ReplaceRows(Items,candidates.Select(c=>new FirewallRow(c)));
+scanned.Clear();scanned.AddRange(Items);ShowMatches();
+Status=$"Scan complete: {candidates.Count(c=>c.Supported)} bindings, {candidates.Count(c=>!c.Supported)} undecidable.";},"Scanning native firewall.");
 /// <summary>
 /// Returns with no status change if no selected row has a Candidate or Confirm is unset. After a
 /// backup the list reloads from page 0.
